The subscription dialog offers four separate action check boxes and nothing that acts on them together. Someone who wants to follow every action on a record, or to drop all of them, has to click each box in turn and check that none was missed.

Add a 全选 check box to the dialog that ticks or clears all four actions in one click. It should also reflect the boxes: ticked exactly when all four are ticked, unticked otherwise, including when the user changes a single box. It is only a convenience for ticking; nothing should be stored until the user saves.

The dialog declares four action boxes, chDelete, chPublished, chk_modify and chk_create, and adds them to gbAction next to btnSave. The constructor only calls InitializeComponent, and none of the controls added to the group acts on the boxes as a set. Following everything on a record therefore takes four clicks from an empty dialog, and dropping everything takes four clicks from a full one. The second case is the more awkward one, because clearing every box is the only way the group offers to say "none of these any more".

I add a fifth check box, chk_all, labelled 全选. A pair of buttons for all and none would also work, but it would take more room and would not show the current state. A check box does both jobs and matches the controls already in the group. I place it at the bottom left, since the layout summary puts the save button at the bottom right and the four action boxes in one row. That leaves the action row alone and keeps the new box visually apart from the real actions.

The box has to work in two directions, and that is where a loop could creep in. Clicking chk_all must set the four boxes, while changing any of the four must update chk_all. If both directions listened to CheckedChanged, unticking one box would untick chk_all, which would then clear the other three. I avoid this by handling Click on chk_all and CheckedChanged on the action boxes. WinForms raises Click for a mouse or keyboard action, not when code assigns Checked, so the update coming from the action boxes never turns back into a command. No guard flag is needed.

One detail in the click handler matters. With the four boxes empty, the user ticks chk_all, and the check box has already toggled by the time Click arrives, so Checked is true. Assigning true to chk_create raises its change event, and the shared handler computes true && false && false && false, which puts chk_all back to false. If the handler read chk_all.Checked again for the next box, it would copy false and stop after one tick. So I read the value once into a local and assign that to all four. After the last assignment the expression is true and chk_all ends up ticked.

Two inputs show the difference. Starting with nothing ticked, wanting all four actions costs four clicks today; with the new box one click gives true for all four and true for chk_all. If the user then unticks chDelete, the expression is true && true && true && false, so chk_all goes to false while the other three stay ticked. Today that last click changes chDelete alone, and it still does as far as the action boxes are concerned.

For a partial selection I keep chk_all to two states. An indeterminate mark would say slightly more, but with ThreeState off a click on an indeterminate box goes to unticked, so the first click on a partial selection would clear it. With two states a partial selection shows as unticked, and one click selects everything, which fits the label better. Clearing from a partial selection takes two clicks, which I accept.

I hook the four CheckedChanged events in the constructor, right after InitializeComponent, when all the controls exist. Loading stored actions probably assigns Checked on the same boxes, in which case chk_all follows without any extra call there; both it and the action boxes start out unticked, so they agree from the beginning. The save path should need nothing, because chk_all is not an action and only the four boxes carry a choice; I still want to confirm that it reads just those. Callers create the form and set fileid and filetype, and neither the constructor signature nor those properties change.

A test should pin down that one click from empty ticks all four, that a second click clears all four, and that unticking any single box clears chk_all without touching the other three. It should also check that ticking the last missing box by hand ticks chk_all, and that opening a record with all four actions stored shows it ticked. The layout summary needs to mention the new box as well, since it describes what stands at the bottom of the group.

@@ -56,6 +56,7 @@
         private System.Windows.Forms.CheckBox chPublished;
         private System.Windows.Forms.CheckBox chk_modify;
         private System.Windows.Forms.CheckBox chk_create;
+        private System.Windows.Forms.CheckBox chk_all;
 
         Calrivan.SQLServer.Logic.HG_OA_UserActionLogic UserActionLogic = new Calrivan.SQLServer.Logic.HG_OA_UserActionLogic();
         Calrivan.SQLServer.Logic.HG_OA_NoticeUserLogic NoticeUserLogic = new Calrivan.SQLServer.Logic.HG_OA_NoticeUserLogic();
@@ -69,6 +70,36 @@
         public SubscribeList()
         {
             InitializeComponent();
+
+            this.chk_create.CheckedChanged += new System.EventHandler(this.Action_CheckedChanged);
+            this.chk_modify.CheckedChanged += new System.EventHandler(this.Action_CheckedChanged);
+            this.chPublished.CheckedChanged += new System.EventHandler(this.Action_CheckedChanged);
+            this.chDelete.CheckedChanged += new System.EventHandler(this.Action_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Ticks or clears all four action boxes; nothing is stored until the user saves.
+        /// </summary>
+        private void chk_all_Click(object sender, EventArgs e)
+        {
+            // Read once: every assignment below can raise Action_CheckedChanged, which rewrites
+            // chk_all while the boxes still differ.
+            bool selected = this.chk_all.Checked;
+
+            this.chk_create.Checked = selected;
+            this.chk_modify.Checked = selected;
+            this.chPublished.Checked = selected;
+            this.chDelete.Checked = selected;
+        }
+
+        /// <summary>
+        /// Keeps the select-all box ticked exactly when all four action boxes are ticked.
+        /// </summary>
+        private void Action_CheckedChanged(object sender, EventArgs e)
+        {
+            // Setting Checked raises no Click, so this never runs chk_all_Click.
+            this.chk_all.Checked = this.chk_create.Checked && this.chk_modify.Checked
+                && this.chPublished.Checked && this.chDelete.Checked;
         }
 
         private void SubscribeList_Load(object sender, EventArgs e)
@@ -287,11 +318,12 @@
 
         /// <summary>
         /// Lays out the four check boxes in one row inside the group box, with the save button at
-        /// the bottom right.
+        /// the bottom right and the select-all box at the bottom left.
         /// </summary>
         private void InitializeComponent()
         {
             this.gbAction = new System.Windows.Forms.GroupBox();
+            this.chk_all = new System.Windows.Forms.CheckBox();
             this.btnSave = new BasicIconButton();
             this.chDelete = new System.Windows.Forms.CheckBox();
             this.chPublished = new System.Windows.Forms.CheckBox();
@@ -309,6 +341,7 @@
             // 
             this.gbAction.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.gbAction.BackColor = System.Drawing.Color.White;
+            this.gbAction.Controls.Add(this.chk_all);
             this.gbAction.Controls.Add(this.chk_modify);
             this.gbAction.Controls.Add(this.chk_create);
             this.gbAction.Controls.Add(this.btnSave);
@@ -374,6 +407,17 @@
             this.chk_modify.TabIndex = 3;
             this.chk_modify.Text = "修改";
             this.chk_modify.UseVisualStyleBackColor = true;
+            // 
+            // chk_all
+            // 
+            this.chk_all.AutoSize = true;
+            this.chk_all.Location = new System.Drawing.Point(20, 91);
+            this.chk_all.Name = "chk_all";
+            this.chk_all.Size = new System.Drawing.Size(48, 16);
+            this.chk_all.TabIndex = 4;
+            this.chk_all.Text = "全选";
+            this.chk_all.UseVisualStyleBackColor = true;
+            this.chk_all.Click += new System.EventHandler(this.chk_all_Click);
             // 
             // SubscribeList
             //
